Gameplay code can use an emitter preset only with the blend type it was built with. A different look needs either a dedicated preset or a hand-written copy, and setting the blend type on the shared preset changes it for every user. Let callers ask for any existing preset under another blend type, leaving the shared one untouched. Existing presets must keep their current settings.

The presets are public static Emitter fields, and the ability, projectile and mission code passes them straight to calls such as ParticleCreator.AddAttachedTempEmitter. BlendType is settable on an Emitter, so the shortest way to get, say, a distortion version of C_Overheat is also the wrong one: assigning to C_Overheat.BlendType alters the object every other effect refers to. Initialize already knows the safe way. It clones C_Overheat into C_OverheatAdditive and then sets Additive, and it does the same for C_SageSparkleDistort with Distortion. That two-step pattern is written out twice, and nothing offers it to code outside this class.

I want one public method, CreateBlendVariant, that takes a preset and a blend type, clones the preset, sets the blend type on the clone and returns it. I could instead declare another field for each wanted combination, but then every new look means touching this class, and most preset and blend pairs would never be used. Putting a blend argument on the particle creation calls would reach far beyond this class for something Clone already handles. The two existing variants should be built through the new method as well, so there is a single definition of what a variant is.

With the present lines, C_Overheat is built with BlendType.Alpha, C_OverheatAdditive ends up Additive, and a caller wanting Distortion has to write the clone and the assignment itself. With the new method, CreateBlendVariant(C_Overheat, BlendType.Distortion) returns a separate emitter set to Distortion while C_Overheat stays Alpha. C_SageSparkle is built Additive, and C_SageSparkleDistort still comes out as its clone set to Distortion, exactly as now. Asking for the blend type a preset already has simply gives an independent copy, which is harmless.

Order still matters. The fields are empty until Initialize fills them, so a variant can only be made from a preset that has been constructed, and inside Initialize each variant must stay below its source. I keep that remark in the comments there. Each call makes a new emitter, so an effect that fires often should create its variant once and hold on to it; the method's comment should say so. I don't want the method to remember variants, because the result is mutable and handing the same one to two callers would bring back the very sharing problem this solves. How deep Clone copies still has to be checked in Emitter, but the two existing variants already rely on it for the same purpose.

A test should pin down that the returned emitter is a different object from the preset, that it carries the requested blend type, and that the preset's own blend type is unchanged afterwards. It should also confirm that after Initialize C_OverheatAdditive is Additive with C_Overheat still Alpha, and that C_SageSparkleDistort is Distortion with C_SageSparkle still Additive. Those checks probably need a loaded particle sheet, since the presets look up their animations by key.

@@ -45,6 +45,20 @@
 
         public static Emitter Traffic;
 
+        // Returns a new emitter that copies the given preset but draws with another blend type.
+        // The presets above are shared by everything that uses them, so setting BlendType on one
+        // of them directly would change every effect built on it. Use this instead.
+        //
+        // The preset must already be constructed, so outside of this class call it only after
+        // Initialize has run. Every call makes a new emitter: code that needs the same variant
+        // often should create it once and keep it.
+        public static Emitter CreateBlendVariant(Emitter preset, BlendType blendType)
+        {
+            Emitter variant = preset.Clone();
+            variant.BlendType = blendType;
+            return variant;
+        }
+
         public static void Initialize()
         {
             // Short alias for the sheet's animation table, used by all but the Traffic preset.
@@ -64,16 +78,14 @@
             // Uses only sub-animation 0 of "starSmall" rather than the whole animation.
             C_SineShotTrail                = new Emitter(                                    EmitterType.Circle, particleAnims["starSmall"].SubAnimation(0), BlendType.Additive, 0f, 1f, 0f, 1f, 1f, 1f, 1f, 1f, 0.25f);
             C_Overheat                     = new Emitter(                                    EmitterType.Circle,  particleAnims["smoke"]                   , BlendType.Alpha   , MathHelper.Pi, 1f, 0f, 1f, 1f, 1f, 1f, 1f, 0.25f);
-            // Must follow the construction of C_Overheat. The clone then gets the Additive blend
+            // Must follow the construction of C_Overheat. The variant gets the Additive blend
             // type while the source keeps Alpha.
-            C_OverheatAdditive             = C_Overheat.Clone();
-            C_OverheatAdditive.BlendType = BlendType.Additive;
+            C_OverheatAdditive             = CreateBlendVariant(C_Overheat, BlendType.Additive);
             C_SageSurge                    = new Emitter(                                    EmitterType.Circle,  particleAnims["atom"]                    , BlendType.Additive, MathHelper.Pi, 1f, 0f, 1f, 1f, 1f, 1f, 1f, 0.25f);
             C_SageSparkle                  = new Emitter(                                    EmitterType.Circle,  particleAnims["glitter"]                 , BlendType.Additive, MathHelper.Pi, 1f, 0f, 1f, 1f, 1f, 1f, 1f, 0.25f);
-            // Same pattern: a clone of C_SageSparkle that only switches the blend type to
+            // Same pattern: must follow C_SageSparkle, and only switches the blend type to
             // Distortion.
-            C_SageSparkleDistort           = C_SageSparkle.Clone();
-            C_SageSparkleDistort.BlendType = BlendType.Distortion;
+            C_SageSparkleDistort           = CreateBlendVariant(C_SageSparkle, BlendType.Distortion);
             // This value goes in the last argument, where most short-form presets pass 0.25f.
             float radius = 1f;
             C_DarkMatter                   = new Emitter(                                    EmitterType.Circle,  particleAnims["circle"]                  , BlendType.Additive, MathHelper.TwoPi, 1f, 0f, 1, 1, 1, 1, 1, radius);
